The MainScreen scene's Build method does most of its wiring in one long block: the camera pose, the controller with its EventSystem, menu ball and input, the whole top panel with its currency views and back button, and the start screen with its buttons and name field. The hero, customization and settings screens already have their own builders. Build also keeps the scene in the right order only through comments, such as the boxes having to exist before the start screen copies them from the controller. Build should read as a short sequence of named steps. Each step should get what it depends on directly, so a reordering fails to compile instead of silently leaving fields null. The resulting scene must stay exactly the same: the same objects and names, the same creation order, field values and listeners.

Build is the one place in this class that still does nearly everything inline. Right after creating the GameManager it places the main camera at (0, 1.5, -6) and creates the UICameraView with its second pose. Then it creates the MainScreenController and hangs the EventSystem, the menu ball, the roof trap door and the InputController on it. After the canvas and the common screens it assembles the top panel piece by piece and builds the boxes. Last it creates the start screen, the three mode buttons and the hero name field. The hero screen, customization screen, settings screen and boxes each already have a private builder. That makes Build the odd one out, and it is by far the hardest part of the class to read.

The bigger problem is how the ordering is held together. The doc comment on Build and a comment above BuildBoxes both say the boxes are built before the start screen "because start.BoxController copies it from the controller". Nothing enforces this. The start screen reads controller.BoxController, so if someone later moves the BuildBoxes line below the start screen block, the code still compiles. The start screen then gets null as its BoxController, and nobody notices until the menu runs. The same is true of the controller fields that the hero and customization screens copy, EventSystem and MainScreenPlayer, although those are at least set at the very top of Build.

I want Build to become a short list of steps: build the GameManager, build the camera view, build the controller, then the canvas and common screens, the UI and inventory, the top panel, the boxes, and the start screen. After that come the hero screen, the hero button and the settings screen as they are now. Each new step should return the thing the later steps need. The later steps should take those things as parameters and not read them back from shared state wherever that is cheap to do.

For the camera, a BuildCameraView method creates the Camera, positions it, creates the UICameraView and returns it. Build keeps it in a local called uiCameraView, so the existing call to BuildHeroScreen, which passes uiCameraView, stays as it is. The comment about the two camera poses moves onto the new method's summary, because it describes that method now.

For the controller, a BuildController method does exactly what the inline lines do today, in the same order: MainScreenController, EventSystem, the MainScreenPlayer ball turned 180 degrees around y, the RoofTrapDoor SkinnedMeshRenderer, and the InputController pointed back at the controller. It returns the controller. I keep EventSystem and MainScreenPlayer as fields on the controller rather than returning them separately. BuildHeroScreen and BuildCustomizationScreen already take the controller and read those fields. Changing their signatures would spread this work into code that is already well structured. Since the controller only exists once BuildController has run, and every later builder that reads those fields takes it as an argument, that dependency is already compile-enforced.

For the top panel, BuildTopPanel takes the canvas and the InventoryViewController. The inventory is the one outside object it writes to: it gets the array holding the coin view and the box-points view. The method creates TopPanel, the coins view, the box-points view with its Slider, the NetworkStatusView with its sibling icon Image, and the back button with its Button component, icons and three sprites. It returns the panel. Build then assigns ui.MainMenuTopPanel. Today that assignment happens right after the panel is created and before its children, but it is a plain field assignment. Doing it after the children exist creates no extra object and changes no creation order, so the scene ends up with the same value in that field.

The boxes are where the explicit dependency really pays off. Build now keeps the result of BuildBoxes in a local, assigns it to controller.BoxController as before, and passes the same local into BuildStartScreen. BuildStartScreen sets start.BoxController from that parameter instead of reading the controller. Moving the BuildBoxes call below the start screen now fails to compile because the local does not exist yet. That failure is exactly what the comment was asking readers to remember. The comment above the boxes stays but now says the start screen is handed the same BoxController.

BuildStartScreen creates the StartScreen inactive on the canvas and sets controller.StartScreen, ui.StartScreen and start.MainSceneUIController. It adds the Training, QuickPlay and Competition buttons, each with PlayTapAudio followed by its start method. It adds the HeroNameField with the onEndEdit listener that drops the text and calls SetPlayerName. I deliberately leave the HeroButton out of it. That button's listeners need hero.ShowHero, and the hero screen is created on the canvas after the start screen. Creating the hero screen earlier would change the canvas child order. Keeping the HeroButton in Build, after BuildHeroScreen, leaves both the order and the existing comment about it correct. The cost is that one start screen child is added outside BuildStartScreen. I note that in the method's summary so the next reader does not look for it there.

One alternative the code suggests is to let BuildStartScreen take the hero screen too, and to build the hero screen first. I reject it because it reorders canvas children, and sibling order decides draw order for UI. Another is a single "context" object holding canvas, ui, controller, camera view and top panel, passed to every builder. That would hide the very dependencies I want to make visible, and the existing builders already use explicit parameters.

Nothing outside this class changes. Build and BuildCommonScreens keep their names, their public visibility and their signatures. The scene registration points at MainScreenScene.Build, and the game scene calls MainScreenScene.BuildCommonScreens with its own controller and canvas, so both still get exactly what they get today. All new methods are private. The unused gameManager local in Build stays, since removing it is not part of this work.

As an example of the order that must hold, take the GameObjects created before the canvas. Today they come in the order GameManager, MainCamera, UICameraView, MainScreenController, EventSystem, MainScreenPlayer, RoofTrapDoor, InputController, and with the new steps the order is the same, because BuildCameraView runs before BuildController and each keeps the inline sequence. Under the top panel the children are still created as CoinsView, BoxPointsView, NetworkStatus, NetworkStatusIcon, BackButton, each with its own children in the same order as now.

For the BoxController case, the present lines set start.BoxController to whatever controller.BoxController holds when the start block runs. That is the Boxes component only because of line order. With the new lines, start.BoxController and controller.BoxController are both the single object BuildBoxes returned, and the link is an argument rather than an ordering habit.

A test for this should build the scene and walk the hierarchy. It should compare the names and sibling order under the scene root, under Canvas, under TopPanel and under StartScreen with the current output. It should check that start.BoxController and controller.BoxController are the same non-null instance. It should check that hero.EventSystem and hero.MainScreenPlayer match the controller's. Finally it should check that each start screen mode button still has two onClick listeners, with PlayTapAudio first and the matching start method second.

@@ -16,23 +16,87 @@
     public const int BoxSlots = 4;
 
     /// <summary>
-    /// The GameManager and its managers are built before anything else. EventSystem,
-    /// MainScreenPlayer and BoxController are put on the controller before the screens that copy
-    /// them from it are built.
+    /// The GameManager and its managers are built before anything else. Each part of the scene
+    /// then has its own builder, and whatever a builder needs from an earlier one is passed in, so
+    /// the camera view and the controller exist before the screens that take them, and the boxes
+    /// exist before the start screen.
     /// </summary>
     public static void Build()
     {
         var gameManager = BuildGameManager();
-
+        var uiCameraView = BuildCameraView();
+        var controller = BuildController();
+
+        var canvas = Add<Canvas>("Canvas").transform;
+        BuildCommonScreens(controller, canvas);
+
+        var ui = Add<MainSceneUIController>("UI", canvas);
+        var inventory = Add<InventoryViewController>("Inventory", canvas);
+        controller.InventoryViewController = inventory;
+        var topPanel = BuildTopPanel(canvas, inventory);
+        ui.MainMenuTopPanel = topPanel;
+
+        // Built before the start screen, which is handed the same BoxController.
+        var boxes = BuildBoxes();
+        controller.BoxController = boxes;
+
+        var start = BuildStartScreen(canvas, ui, controller, boxes);
+
+        var hero = BuildHeroScreen(canvas, ui, uiCameraView, topPanel, controller);
+        // The hero screen has to exist before this button, since its listeners hide the start
+        // screen and then call hero.ShowHero.
+        start.HeroButton = Button("HeroButton", start.transform, controller.PlayTapAudio, start.Hide, hero.ShowHero);
+        ui.HeroScreen = hero;
+        // The customization screen is created inside BuildHeroScreen, and that same instance is
+        // given to the UI controller.
+        ui.CustomizationScreen = hero.CustomizationScreen;
+        ui.SettingsScreen = BuildSettingsScreen(canvas, ui);
+    }
+
+    /// <summary>
+    /// Every manager sits on the single GameManager object. Content.FillManagers runs only after
+    /// all manager fields are set.
+    /// </summary>
+    private static GameManager BuildGameManager()
+    {
+        var go = Node("GameManager");
+        var gameManager = go.AddComponent<GameManager>();
+        gameManager.PlayerManager = go.AddComponent<PlayerManager>();
+        gameManager.SkinManager = go.AddComponent<SkinManager>();
+        gameManager.PlayFabManager = go.AddComponent<PlayFabManager>();
+        gameManager.ConfigManager = go.AddComponent<ConfigManager>();
+        gameManager.RewardsManager = go.AddComponent<RewardsManager>();
+        gameManager.LevelManager = go.AddComponent<LevelManager>();
+        gameManager.SceneLoader = go.AddComponent<SceneLoader>();
+        gameManager.AnalyticsManager = go.AddComponent<AnalyticsManager>();
+        gameManager.AdsManager = go.AddComponent<AdsManager>();
+        gameManager.AudioManager = go.AddComponent<AudioManager>();
+        gameManager.NetworkChecker = go.AddComponent<NetworkChecker>();
+        Content.FillManagers(gameManager);
+        return gameManager;
+    }
+
+    /// <summary>
+    /// The scene camera starts at (0, 1.5, -6). UICameraView gets it together with a second pose,
+    /// (0, 1.2, -3.5) tilted 8 degrees on x.
+    /// </summary>
+    private static UICameraView BuildCameraView()
+    {
         var camera = Add<Camera>("MainCamera");
-        // The scene camera starts at (0, 1.5, -6). UICameraView gets it together with a second
-        // pose, (0, 1.2, -3.5) tilted 8 degrees on x.
         camera.transform.position = new Vector3(0, 1.5f, -6);
         var uiCameraView = Add<UICameraView>("UICameraView");
         uiCameraView.Camera = camera.transform;
         uiCameraView.Position = new Vector3(0, 1.2f, -3.5f);
         uiCameraView.Rotation = new Vector3(8, 0, 0);
-
+        return uiCameraView;
+    }
+
+    /// <summary>
+    /// The controller gets its EventSystem, menu ball and roof trap door here, so the screens built
+    /// later can copy them from it. The InputController drives the same controller.
+    /// </summary>
+    private static MainScreenController BuildController()
+    {
         var controller = Add<MainScreenController>("MainScreenController");
         controller.EventSystem = Add<EventSystem>("EventSystem");
         controller.MainScreenPlayer = Content.Ball(Node("MainScreenPlayer"));
@@ -41,15 +105,67 @@
         controller.RoofTrapDoor = Add<SkinnedMeshRenderer>("RoofTrapDoor");
         var input = Add<InputController>("InputController");
         input.SceneController = controller;
-
-        var canvas = Add<Canvas>("Canvas").transform;
-        BuildCommonScreens(controller, canvas);
-
-        var ui = Add<MainSceneUIController>("UI", canvas);
-        var inventory = Add<InventoryViewController>("Inventory", canvas);
-        controller.InventoryViewController = inventory;
+        return controller;
+    }
+
+    /// <summary>
+    /// The screens that every scene controller has: loading, no internet, force update and rewards.
+    /// </summary>
+    public static void BuildCommonScreens(SceneController controller, Transform canvas)
+    {
+        var loading = Add<LoadingScreen>("LoadingScreen", canvas);
+        loading.ProgressBar = Add<Slider>("LoadingProgress", loading.transform);
+        Label("LoadingText", loading.transform, "Loading...");
+        controller.LoadingScreen = loading;
+
+        var noInternet = Add<NoInternetConnectionScreen>("NoInternetScreen", canvas);
+        Label("NoInternetText", noInternet.transform, "No internet connection");
+        Button("RetryButton", noInternet.transform, noInternet.Retry);
+        controller.NoInternetConnectionScreen = noInternet;
+
+        var forceUpdate = Add<ForceUpdateScreen>("ForceUpdateScreen", canvas, false);
+        Label("ForceUpdateText", forceUpdate.transform, "A new version is out. Please update the game.");
+        Button("GoToStoreButton", forceUpdate.transform, forceUpdate.GoToStore);
+        controller.ForceUpdateScreen = forceUpdate;
+
+        var rewards = Add<RewardScreen>("RewardScreen", canvas, false);
+        // The loop is bounded by the array length, so the 6 alone sets how many reward views
+        // (Reward0 to Reward5) exist.
+        rewards.RewardViews = new AbstractRewardView[6];
+        for (var i = 0; i < rewards.RewardViews.Length; i++)
+        {
+            var view = Add<ItemRewardView>("Reward" + i, rewards.transform, false);
+            view.NameText = Label("RewardName" + i, view.transform);
+            view.AmountText = Label("RewardAmount" + i, view.transform);
+            view.IconImage = Image("RewardIcon" + i, view.transform);
+            rewards.RewardViews[i] = view;
+        }
+
+        Button("ContinueRewardsButton", rewards.transform, rewards.Continue);
+        controller.RewardScreen = rewards;
+    }
+
+    /// <summary>
+    /// Child names are derived from the given name. For example, "CoinsView" gives "CoinsViewIcon"
+    /// and "CoinsViewAmount". The generic type lets callers set extra fields on BoxPointsView
+    /// afterwards.
+    /// </summary>
+    private static T CurrencyView<T>(string name, Transform parent, CurrencyType type) where T : CurrencyView
+    {
+        var view = Add<T>(name, parent);
+        view.CurrencyType = type;
+        view.Icon = Image(name + "Icon", view.transform);
+        view.Amount = Label(name + "Amount", view.transform);
+        return view;
+    }
+
+    /// <summary>
+    /// The top panel holds the coin and box-points views, the network status and the back button.
+    /// The inventory is given both currency views.
+    /// </summary>
+    private static MainMenuTopPanel BuildTopPanel(Transform canvas, InventoryViewController inventory)
+    {
         var topPanel = Add<MainMenuTopPanel>("TopPanel", canvas);
-        ui.MainMenuTopPanel = topPanel;
         topPanel.CoinsPanel = CurrencyView<CurrencyView>("CoinsView", topPanel.transform, CurrencyType.Coins);
         var boxPoints = CurrencyView<BoxPointsView>("BoxPointsView", topPanel.transform, CurrencyType.BoxPoints);
         boxPoints.ProgressBar = Add<Slider>("BoxPointsBar", boxPoints.transform);
@@ -69,107 +185,7 @@
         back.HomeIcon = Sprite("home");
         back.BackIcon = Sprite("back");
         topPanel.BackButton = back;
-
-        // Built before the start screen, because start.BoxController copies it from the
-        // controller.
-        controller.BoxController = BuildBoxes();
-
-        var start = Add<StartScreen>("StartScreen", canvas, false);
-        controller.StartScreen = start;
-        ui.StartScreen = start;
-        start.MainSceneUIController = ui;
-        start.BoxController = controller.BoxController;
-        // Each mode button lists PlayTapAudio and then the matching start method as listeners.
-        start.TrainingButton = Button("TrainingButton", start.transform, controller.PlayTapAudio, controller.StartTrainingGame);
-        start.QuickPlayButton = Button("QuickPlayButton", start.transform, controller.PlayTapAudio, controller.StartQuickPlayGame);
-        start.CompetitionButton = Button("CompetitionButton", start.transform, controller.PlayTapAudio, controller.StartCompetitionGame);
-        controller.HeroNameField = Add<InputField>("HeroNameField", start.transform);
-        // The edited text passed by onEndEdit is dropped. SetPlayerName is called without it.
-        controller.HeroNameField.onEndEdit.AddListener(name => controller.SetPlayerName());
-
-        var hero = BuildHeroScreen(canvas, ui, uiCameraView, topPanel, controller);
-        // The hero screen has to exist before this button, since its listeners hide the start
-        // screen and then call hero.ShowHero.
-        start.HeroButton = Button("HeroButton", start.transform, controller.PlayTapAudio, start.Hide, hero.ShowHero);
-        ui.HeroScreen = hero;
-        // The customization screen is created inside BuildHeroScreen, and that same instance is
-        // given to the UI controller.
-        ui.CustomizationScreen = hero.CustomizationScreen;
-        ui.SettingsScreen = BuildSettingsScreen(canvas, ui);
-    }
-
-    /// <summary>
-    /// Every manager sits on the single GameManager object. Content.FillManagers runs only after
-    /// all manager fields are set.
-    /// </summary>
-    private static GameManager BuildGameManager()
-    {
-        var go = Node("GameManager");
-        var gameManager = go.AddComponent<GameManager>();
-        gameManager.PlayerManager = go.AddComponent<PlayerManager>();
-        gameManager.SkinManager = go.AddComponent<SkinManager>();
-        gameManager.PlayFabManager = go.AddComponent<PlayFabManager>();
-        gameManager.ConfigManager = go.AddComponent<ConfigManager>();
-        gameManager.RewardsManager = go.AddComponent<RewardsManager>();
-        gameManager.LevelManager = go.AddComponent<LevelManager>();
-        gameManager.SceneLoader = go.AddComponent<SceneLoader>();
-        gameManager.AnalyticsManager = go.AddComponent<AnalyticsManager>();
-        gameManager.AdsManager = go.AddComponent<AdsManager>();
-        gameManager.AudioManager = go.AddComponent<AudioManager>();
-        gameManager.NetworkChecker = go.AddComponent<NetworkChecker>();
-        Content.FillManagers(gameManager);
-        return gameManager;
-    }
-
-    /// <summary>
-    /// The screens that every scene controller has: loading, no internet, force update and rewards.
-    /// </summary>
-    public static void BuildCommonScreens(SceneController controller, Transform canvas)
-    {
-        var loading = Add<LoadingScreen>("LoadingScreen", canvas);
-        loading.ProgressBar = Add<Slider>("LoadingProgress", loading.transform);
-        Label("LoadingText", loading.transform, "Loading...");
-        controller.LoadingScreen = loading;
-
-        var noInternet = Add<NoInternetConnectionScreen>("NoInternetScreen", canvas);
-        Label("NoInternetText", noInternet.transform, "No internet connection");
-        Button("RetryButton", noInternet.transform, noInternet.Retry);
-        controller.NoInternetConnectionScreen = noInternet;
-
-        var forceUpdate = Add<ForceUpdateScreen>("ForceUpdateScreen", canvas, false);
-        Label("ForceUpdateText", forceUpdate.transform, "A new version is out. Please update the game.");
-        Button("GoToStoreButton", forceUpdate.transform, forceUpdate.GoToStore);
-        controller.ForceUpdateScreen = forceUpdate;
-
-        var rewards = Add<RewardScreen>("RewardScreen", canvas, false);
-        // The loop is bounded by the array length, so the 6 alone sets how many reward views
-        // (Reward0 to Reward5) exist.
-        rewards.RewardViews = new AbstractRewardView[6];
-        for (var i = 0; i < rewards.RewardViews.Length; i++)
-        {
-            var view = Add<ItemRewardView>("Reward" + i, rewards.transform, false);
-            view.NameText = Label("RewardName" + i, view.transform);
-            view.AmountText = Label("RewardAmount" + i, view.transform);
-            view.IconImage = Image("RewardIcon" + i, view.transform);
-            rewards.RewardViews[i] = view;
-        }
-
-        Button("ContinueRewardsButton", rewards.transform, rewards.Continue);
-        controller.RewardScreen = rewards;
-    }
-
-    /// <summary>
-    /// Child names are derived from the given name. For example, "CoinsView" gives "CoinsViewIcon"
-    /// and "CoinsViewAmount". The generic type lets callers set extra fields on BoxPointsView
-    /// afterwards.
-    /// </summary>
-    private static T CurrencyView<T>(string name, Transform parent, CurrencyType type) where T : CurrencyView
-    {
-        var view = Add<T>(name, parent);
-        view.CurrencyType = type;
-        view.Icon = Image(name + "Icon", view.transform);
-        view.Amount = Label(name + "Amount", view.transform);
-        return view;
+        return topPanel;
     }
 
     private static BoxController BuildBoxes()
@@ -213,6 +229,27 @@
         return boxes;
     }
 
+    /// <summary>
+    /// The start screen gets the given BoxController, the three mode buttons and the hero name
+    /// field. Its HeroButton is added by Build once the hero screen exists.
+    /// </summary>
+    private static StartScreen BuildStartScreen(Transform canvas, MainSceneUIController ui, MainScreenController controller, BoxController boxes)
+    {
+        var start = Add<StartScreen>("StartScreen", canvas, false);
+        controller.StartScreen = start;
+        ui.StartScreen = start;
+        start.MainSceneUIController = ui;
+        start.BoxController = boxes;
+        // Each mode button lists PlayTapAudio and then the matching start method as listeners.
+        start.TrainingButton = Button("TrainingButton", start.transform, controller.PlayTapAudio, controller.StartTrainingGame);
+        start.QuickPlayButton = Button("QuickPlayButton", start.transform, controller.PlayTapAudio, controller.StartQuickPlayGame);
+        start.CompetitionButton = Button("CompetitionButton", start.transform, controller.PlayTapAudio, controller.StartCompetitionGame);
+        controller.HeroNameField = Add<InputField>("HeroNameField", start.transform);
+        // The edited text passed by onEndEdit is dropped. SetPlayerName is called without it.
+        controller.HeroNameField.onEndEdit.AddListener(name => controller.SetPlayerName());
+        return start;
+    }
+
     private static HeroScreen BuildHeroScreen(Transform canvas, MainSceneUIController ui, UICameraView uiCameraView, MainMenuTopPanel topPanel, MainScreenController controller)
     {
         var hero = Add<HeroScreen>("HeroScreen", canvas, false);
